The code that fills the escort pop-up when it opens is one long block. It mixes the owner's name and avatar, combat power, plunder rewards and ship icon with stars. The "Sailing Escort" caption is built separately for players and for monsters, so a wording change has to be made twice, and the missing-ship case exits the whole opening routine. Please restructure it so each part of the window is filled on its own and the caption is built in one place. What the pop-up displays, and the order it is filled in, must stay the same.

OnShown does five jobs in one body today. It copies the activity id and troop from Data and starts the countdown, then decides who owns the escort and draws that owner, writes the combat power, fills the reward list, and finally draws the ship icon and stars. Each job is short, but they share one scope, so a reader has to get through an if/else with a nested callback before reaching the single line that writes the power.

The clearest duplication is the caption. Both branches of the isRobot test assign mGARBEZOTextName.text from LocalizationMgr.Format with the same key, Text_KVK_Transport_Sailing_Escort. The only difference is the name: the player branch passes mPlayerName, and the monster branch passes the localized monsterCfg.Name. If someone changes the key or adds an argument in one branch and misses the other, player and robot escorts start to read differently, and nothing in the code would point that out.

The second awkwardness is the bare return when shipData is null. It works only because the ship is the last thing OnShown draws. Anyone who later appends another view below it would find that view silently skipped for a troop whose ship has no config. The return is meant to cover the icon and the stars, so it belongs in a scope that holds only the icon and the stars.

I give each composite part its own private method. RefreshOwner picks between RefreshPlayerOwner and RefreshMonsterOwner, RefreshPlunderReward fills the list, and RefreshShip handles the icon and stars. SetOwnerName holds the one remaining Format call with the escort key. The countdown and the power text are single calls, so they stay in OnShown, where wrapping them would only add names to look up.

I considered pulling the caption out and leaving the rest alone. That removes the repeated key but keeps the early return in OnShown, which is the part most likely to trip the next change. I also considered computing a name first and formatting it once after the if/else. That does not fit the player case, because the name arrives through onGetCacheCallback, possibly after OnShown has finished. A small setter that both paths call suits the immediate and the deferred case alike.

The new methods go after the end of the Auto Binder region. Its opening comment says the code below is created by UI tools and should not be modified. Hand-written code already sits inside that region, OnShown included, so the rule is plainly not strict, but placing more view logic there makes the boundary harder to see. Whether the tool ever rewrites that region is something I would still check; outside it, the helpers are probably safe either way.

Take a player escort with isRobot false, playerId 70001 and a cached name of Mira. Under the present lines the first branch calls ShowPlayerBasicCacheInfo with 70001, and when the callback runs mPlayerName becomes Mira and the caption is Format of the escort key with Mira. Under the new lines RefreshOwner goes to RefreshPlayerOwner, which makes the same call with the same arguments. Its callback sets mPlayerName to Mira and hands it to SetOwnerName, giving the same caption.

Now take a robot escort with isRobot true and playerId 5012. Today the else branch loads the CUnitConfigMonster entry for 5012, formats the caption with its localized name and shows the avatar with that entry's DKHead and frame id 0. RefreshMonsterOwner does exactly those three things in the same order. mPlayerName is not touched on this path before or after, so whatever the Details button passes for a robot is also unchanged.

The order of work matters if something fails partway. The monster lookup uses a null-forgiving operator, which does nothing at run time, so a missing monster config throws at monsterCfg.Name before the power, rewards and ship are drawn. That still happens at the same point, because OnShown calls RefreshOwner first, then writes the power, then calls RefreshPlunderReward and RefreshShip. I am not adding a guard there, since that would change behaviour rather than tidy it.

For a missing ship config the result is the same as well. Today the reward list is refreshed from transportShipId, then CActvTransportShip.I returns null and OnShown ends with the icon and stars left as they were. In the new shape RefreshShip returns at that same test. OnShown then has nothing left to do, so the window looks identical, but code placed after the call in future would run.

Two oddities about the name come with the existing code, and I leave them alone. Nothing in OnShown clears mPlayerName, so if the same window instance is shown again for a robot, a previous player's name may still be in the field. Likewise, a slow cache callback could write the name of an earlier troop. Both deserve a separate decision, because fixing them changes what players see or what the Details button receives.

The comments need care because some of them describe where things happen. The field comment on mPlayerName says it is set by the callback in OnShown, which stops being accurate, and its claim that the field stays null for robots is stronger than the code guarantees. I reword it to say that the robot path never assigns it. The note on mTroopInfo should mention that the refresh methods read it too, the file header should say how OnShown divides the work, and the remark in OnBtnDetailsTrigger can name the method that assigns the name.

Callers need nothing new. The transport window opens this pop-up through WndMgr.Show with a UIExpdShipDetailsPopData carrying activityId and troopInfo, and the transport activity logic hides it by type. Neither depends on how OnShown is organised, and all the new methods are private. One typing detail is that SetOwnerName takes a string, so LocalizationMgr.Get has to return one. It almost certainly does, and the compiler settles it.

A test or a manual pass should pin three openings. A player escort shows the escort caption with the player's name once the cache answers. A robot escort shows the same caption with the localized monster name and an avatar with frame id 0. A troop whose transportShipId has no config still gets its owner, power and rewards, while the icon and stars are left untouched. With a valid ship of quality 3, the star group should be refreshed to three children, as it is now.

@@ -3,7 +3,8 @@
  * monster), a countdown, combat power, the plunder rewards, the ship icon and its stars. It also
  * offers buttons to view the team, start a plunder troop or close. OnLoad binds the prefab
  * children through OnAutoLoad and then builds the avatar widget. OnShown copies the activity id
- * and troop info from Data and fills every view, and OnHidden stops the countdown. The avatar
+ * and troop info from Data, starts the countdown, sets the combat power and calls one Refresh
+ * method each for the owner, the rewards and the ship. OnHidden stops the countdown. The avatar
  * click handler is attached in RegisterEvent and removed in UnregisterEvent.
  */
 #pragma warning disable 1591
@@ -30,13 +31,13 @@
         private long mActivityId = 0;
         
         /// <summary>
-        /// Set only by the player cache callback in OnShown for non-robot troops, so it stays null
-        /// for robots or until that callback runs; the Details button passes it on as it is.
+        /// Set only by the player cache callback in RefreshPlayerOwner; the robot path never
+        /// assigns it, so it can be null. The Details button passes it on as it is.
         /// </summary>
         private string mPlayerName;
         /// <summary>
-        /// Troop being shown, replaced on every OnShown from Data; all button and avatar handlers
-        /// read it and so rely on OnShown having run first.
+        /// Troop being shown, replaced on every OnShown from Data; the Refresh methods and the
+        /// button and avatar handlers read it and so rely on OnShown having assigned it first.
         /// </summary>
         private ServerActivityTransportPlayerTroopInfo mTroopInfo;
         // Auto create below by ui tools, do not modify follow lines !!
@@ -70,34 +71,10 @@
             mTroopInfo = Data.troopInfo;
             // Runs a countdown to the troop's endTime using the localized key; OnHidden stops it.
             UIHelper.StartTiming(mGARBEZOTextTime,mTroopInfo.endTime, "Text_KVK_Transport_Escort_Time");
-            if (!mTroopInfo.isRobot)
-            {
-                // The avatar shows this escort's owner from the player cache; the name is filled in
-                // only when the cache callback runs, so it may appear after the pop-up is shown.
-                UIHelper.ShowPlayerBasicCacheInfo(mTroopInfo.playerId, mGARBEZOTextName,mPlayerAvatar, onGetCacheCallback: cache =>
-                {
-                    mPlayerName = cache.playerName;
-                    mGARBEZOTextName.text = LocalizationMgr.Format("Text_KVK_Transport_Sailing_Escort",mPlayerName);
-                });
-            }
-            else
-            {
-                // For robot troops, playerId is cast to int and used as a monster config id, so
-                // the name and head come from that config and the avatar frame id is 0.
-                var monsterCfg = CUnitConfigMonster.I((int)mTroopInfo.playerId)!;
-                mGARBEZOTextName.text = LocalizationMgr.Format("Text_KVK_Transport_Sailing_Escort",LocalizationMgr.Get(monsterCfg.Name));
-                mPlayerAvatar.Show(new UIPlayerAvatar.CustomData(headDisplayKey:monsterCfg.DKHead,frameCfgId:0));
-            }
+            RefreshOwner();
             mGARBEZOTextPower.text = UIHelper.ThreeDigitsCommaSeparated(mTroopInfo.combatPower);
-            // The reward list depends only on the ship id, not on who owns the escort.
-            ItemUnitHelper.RefreshLoopReward(mLoopHorizontalScrollRectLoopHorizontalScrollRect.gameObject,ActivityHotfixUtils.GetPlunderReward(mTroopInfo.transportShipId));
-            var shipData = CActvTransportShip.I(mTroopInfo.transportShipId);
-            // With no ship config the method returns here, so the icon and stars keep whatever
-            // they showed before.
-            if(shipData == null){return;}
-            UIHelper.SetImageWithDisplayKey(mGARBEZOImageShipIcon, shipData.Icon);
-            // The star count equals the ship quality, so quality 3 shows three star children.
-            mChildGroupControllerStar.RefreshChildCount(shipData.Quality);
+            RefreshPlunderReward();
+            RefreshShip();
         }
         protected override void OnHidden()
         {
@@ -123,8 +100,8 @@
         }
         private void OnBtnDetailsTrigger(UnityEngine.GameObject go, UnityEngine.EventSystems.PointerEventData data)
         {
-            // The name passed here can be null for robot escorts or before the cache callback has
-            // run.
+            // The name passed here can be null for robot escorts or before the cache callback in
+            // RefreshPlayerOwner has run.
             UIHelper.ShowTransportTeamInfo(mTroopInfo,mPlayerName);
         }
         private void OnBtnUIBtnRallyTrigger(UnityEngine.GameObject go, UnityEngine.EventSystems.PointerEventData data)
@@ -172,5 +149,63 @@
             UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, GameObject, "Root/Btn_close", OnBtnBtnCloseTrigger, out mBtnBtnClose);
         }
         #endregion
+
+        /// <summary>
+        /// Shows the name and avatar of the escort's owner, which is a monster for robot troops.
+        /// </summary>
+        private void RefreshOwner()
+        {
+            if (mTroopInfo.isRobot)
+            {
+                RefreshMonsterOwner();
+            }
+            else
+            {
+                RefreshPlayerOwner();
+            }
+        }
+        private void RefreshPlayerOwner()
+        {
+            // The avatar shows this escort's owner from the player cache; the name is filled in
+            // only when the cache callback runs, so it may appear after the pop-up is shown.
+            UIHelper.ShowPlayerBasicCacheInfo(mTroopInfo.playerId, mGARBEZOTextName,mPlayerAvatar, onGetCacheCallback: cache =>
+            {
+                mPlayerName = cache.playerName;
+                SetOwnerName(mPlayerName);
+            });
+        }
+        private void RefreshMonsterOwner()
+        {
+            // For robot troops, playerId is cast to int and used as a monster config id, so
+            // the name and head come from that config and the avatar frame id is 0.
+            var monsterCfg = CUnitConfigMonster.I((int)mTroopInfo.playerId)!;
+            SetOwnerName(LocalizationMgr.Get(monsterCfg.Name));
+            mPlayerAvatar.Show(new UIPlayerAvatar.CustomData(headDisplayKey:monsterCfg.DKHead,frameCfgId:0));
+        }
+        /// <summary>
+        /// Writes the escort caption for the given, already localized, owner name.
+        /// </summary>
+        private void SetOwnerName(string ownerName)
+        {
+            mGARBEZOTextName.text = LocalizationMgr.Format("Text_KVK_Transport_Sailing_Escort",ownerName);
+        }
+        private void RefreshPlunderReward()
+        {
+            // The reward list depends only on the ship id, not on who owns the escort.
+            ItemUnitHelper.RefreshLoopReward(mLoopHorizontalScrollRectLoopHorizontalScrollRect.gameObject,ActivityHotfixUtils.GetPlunderReward(mTroopInfo.transportShipId));
+        }
+        private void RefreshShip()
+        {
+            var shipData = CActvTransportShip.I(mTroopInfo.transportShipId);
+            // With no ship config the method returns here, so the icon and stars keep whatever
+            // they showed before.
+            if (shipData == null)
+            {
+                return;
+            }
+            UIHelper.SetImageWithDisplayKey(mGARBEZOImageShipIcon, shipData.Icon);
+            // The star count equals the ship quality, so quality 3 shows three star children.
+            mChildGroupControllerStar.RefreshChildCount(shipData.Quality);
+        }
     }
 }
